The login form can only be submitted by tapping the Sign In button. A therapist who types the password and presses the keyboard's Done (or Enter on a hardware keyboard) gets no sign-in. They have to close the keyboard or reach for the button, which is awkward on a phone. Pressing Done or Enter in the password field should start the same sign-in as the button, with the same status text and failure handling. Repeated presses while a sign-in is already running must not start a second one, just as the disabled button prevents a second tap today.

Today the only way into the sign-in logic is `BtnSignIn_Click`, wired to `btnSignIn.Click` in `OnCreate`. That handler does the following:
- reads the username and password and the device details on the UI thread;
- disables the button and sets "Signing in...";
- awaits `LoginClientManager.Login` inside `Task.Run`;
- then either queues the events, opens `HomeAct` and finishes, or shows "Sign in failed: " plus the status and re-enables the button.

Nothing listens to the password field's editor action. Pressing Done after typing the password probably only hides the keyboard, and the user still has to tap the button.

The keyboard path should run exactly the same code, not a copy of it. So I move the body of the click handler into a single `async void SignIn()` and make `BtnSignIn_Click` a one-line handler that calls it. A new `PasswordTextField_EditorAction` handler calls the same method. I keep `async void` because the method is still a fire-and-forget UI action, as the click handler was. Exceptions thrown after the await still surface on the UI context as they do today, and `Login` failures are still caught and logged inside. Keeping the handler name `BtnSignIn_Click` costs nothing and avoids churn.

The real subtlety is the guard against a second sign-in. Today it rests entirely on `btnSignIn.Enabled = false`. A disabled button ignores taps, but the password field stays enabled, so a second Done press during the call would start a second `Login` and a second home screen. I put the check at the top of `SignIn`: if `btnSignIn.Enabled` is false, it returns at once. The button's enabled state then stays the single flag meaning "a sign-in is running", and both entry points respect it. The failure branch already sets `btnSignIn.Enabled = true`, so after a failed attempt Done works again, just as the button does. I considered a separate boolean field. It would duplicate state that must be kept in step with the button, and the existing comment already treats the disabled button as the lock. I update that comment so it no longer says only a second tap is blocked.

For the editor action I accept two cases:
- `e.ActionId == ImeAction.Done`, the soft keyboard's action;
- a hardware Enter press, where the action id is usually `ImeNull` and `e.Event` carries `Keycode.Enter`. I only react to `KeyEventActions.Down`, so that one physical press does not fire twice for down and up.

Any other action leaves `e.Handled` false, so the platform's default behaviour is unchanged. When I do handle it, I set `e.Handled = true` even if a sign-in is already running. That swallows the press instead of letting the framework treat it as something else.

Which action the soft keyboard shows depends on `ImeOptions`. I set `passwordTextField.ImeOptions = ImeAction.Done` in `OnCreate`, next to the event wiring, rather than in the layout. That keeps the feature in one place and avoids depending on whatever the layout currently declares. The password field is probably single-line because of its password input type, so Enter produces an editor action rather than a newline; this still has to be checked on a device. I do not hook the username field. Done there would sign in with a possibly empty password, and moving focus to the password field is the better default for it.

`ImeAction` lives in `Android.Views.InputMethods`, and `Keycode` and `KeyEventActions` in `Android.Views`. Neither namespace is imported, so both usings are part of the change. `TextView.EditorActionEventArgs` comes from `Android.Widget`, which is already imported. The file header also describes "the tap handler", so I reword it to say that the button and the password keyboard start the same sign-in.

Two examples. First, username "jsmith" and password "pw", then Done on the soft keyboard:
- Today: nothing beyond the keyboard's default, and the status stays as it was.
- New: the handler sees `ImeAction.Done` and marks the press handled. It calls `SignIn`, which, because the button is enabled, disables the button, shows "Signing in..." and calls `Login`. If Done is pressed again before `Login` returns, the press is still handled, but `SignIn` finds `btnSignIn.Enabled` false and returns, so only one `Login` runs.
- If the login then returns a non-successful status, the text becomes "Sign in failed: " plus that status name and the button is enabled again. A further Done starts a fresh attempt.

Second, the button path: a tap produces the same sequence as before, since the click handler now only calls `SignIn`.

The existing start test, which only checks that the login screen is the one shown, is unaffected: the activity name, its launcher flag and its layout do not change. A new device test should check two things. Sending an editor Done action on the password field should leave the status at "Signing in..." or a result, not the initial empty text. Two quick Done actions should lead to a single login call, which probably needs a fake `LoginClientManager` or a slow test service to observe.

@@ -1,6 +1,7 @@
 /*
- * Signs the therapist in from the login form. The tap handler reads the fields and device details
- * on the UI thread and disables the button while the call runs. It then either queues the
+ * Signs the therapist in from the login form. Tapping the button or pressing Done (or Enter) in the
+ * password field starts the same sign-in, which reads the fields and device details on the UI
+ * thread and disables the button while the call runs. It then either queues the
  * scheduled events and replaces itself with the home screen, or shows the failure status and
  * enables the button again.
  */
@@ -9,6 +10,8 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using CARD.Core.Model;
 using CARD.Skillsbook.Core;
@@ -36,16 +39,43 @@
             btnSignIn = FindViewById<Button>(Resource.Id.btnSignIn);
             txtStatus = FindViewById<TextView>(Resource.Id.txtStatus);
             btnSignIn.Click += BtnSignIn_Click;
+            // The keyboard shows Done on the password field, and Done starts the sign-in.
+            passwordTextField.ImeOptions = ImeAction.Done;
+            passwordTextField.EditorAction += PasswordTextField_EditorAction;
         }
 
-        async void BtnSignIn_Click(object sender, EventArgs e)
+        void BtnSignIn_Click(object sender, EventArgs e)
         {
+            SignIn();
+        }
+
+        void PasswordTextField_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // A hardware Enter arrives without the Done action, so its key down counts as well.
+            bool enterPressed = e.Event != null && e.Event.KeyCode == Keycode.Enter
+                && e.Event.Action == KeyEventActions.Down;
+            if (e.ActionId != ImeAction.Done && !enterPressed)
+            {
+                e.Handled = false;
+                return;
+            }
+            e.Handled = true;
+            SignIn();
+        }
+
+        // Shared by the button and the password keyboard, so both run the same sign-in.
+        async void SignIn()
+        {
+            // The button is disabled while a sign-in runs, so a Done press then starts nothing.
+            if (!btnSignIn.Enabled)
+                return;
             string username = usernameTextField.Text;
             string password = passwordTextField.Text;
             // Read before Task.Run, so the worker lambda only uses values already captured.
             string filesPath = FilesDir.AbsolutePath;
             string version = PackageManager.GetPackageInfo(PackageName, 0).VersionName;
-            // Disabled for the length of the call, so a second tap cannot start another sign-in.
+            // Disabled for the length of the call, so neither a second tap nor a Done press can
+            // start another sign-in.
             btnSignIn.Enabled = false;
             txtStatus.Text = "Signing in...";
             // Stays Failed if Login throws, so an exception takes the failure branch below.
